The drop-down's leading empty choice always shows as a blank line. Pages that want a visible prompt such as "請選擇" or "全部" have no way to ask for it, so users see an unlabeled first row. Host pages should be able to set the text of that first item. Its value must stay empty, so required-field checks and the default selection keep working as they do now.

On the first request, `Page_Load` clears the list. When `_bFirstEmptyItem` is true, it adds `new ListItem("", "")` before the rows from `GetDataSource`. Both the text and the value of that item are hard-coded to the empty string. The control exposes `FirstEmptyItem` to switch the item on or off, but nothing controls what it shows. A host page that wants a prompt would have to reach into the inner list after the load runs, and the inner `ddlControl` is not exposed for that.

I want a new public string property beside `FirstEmptyItem`, defaulting to "". `Page_Load` will use it as the text of the leading item. Only the text becomes configurable. The value stays "", because several things depend on it. The `chkEmpty` attribute probably drives a client-side check that looks for an empty value. The preselection loop compares item values with `_sSelect`, whose default is "", so an unset selection lands on this item. Making the value configurable as well would quietly break both, so I am leaving it alone. I am putting the backing field directly above the property, the same way `_cName` and `_bChkEmpty` are declared. That keeps the change in one spot instead of scattering it into the field block at the top.

The fallback at the end of `Page_Load` adds an empty item when the list ends up with no items. That only happens when `FirstEmptyItem` is false, `sType` is not "type" and the query returns nothing. The host then asked for no leading item, so a prompt there would be wrong, and I leave that line as it is. The new text also has no effect when `FirstEmptyItem` is false. If a page assigns null, I fall back to "". `ListItem` would show the value in that case anyway, and the value is "", but being explicit keeps it readable.

Here is an example. With `FirstEmptyItemText` unset and `FirstEmptyItem` true, the first option today renders with text "" and value "", and after the change it renders exactly the same. That is the compatibility case, and it holds for every page that does not set the new property. With `FirstEmptyItemText = "請選擇"`, today there is no way to express this. After the change the first option shows "請選擇" with value "". If `SelectedValue` was left at its default, the loop finds that item by its "" value and selects it, as it does now.

A test should render the control twice. With the default, it should confirm that the first `ListItem` has Text "" and Value "". With a custom text, it should confirm that only the Text changed and that the item is still the selected one when no value was preselected. A third case sets `FirstEmptyItem` false with a custom text and checks that no leading item appears at all.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// 第一筆空白選項顯示的文字，預設為空字串
+    /// 僅在FirstEmptyItem為True時有效，選項值仍為空字串
+    /// </summary>
+    private string _sFirstEmptyItemText = "";
+    public string FirstEmptyItemText
+    {
+        get { return _sFirstEmptyItemText; }
+        set { _sFirstEmptyItemText = value; }
+    }
+
+    /// <summary>
     /// 已選取編號
     /// </summary>
     public string SelectedValue
@@ -119,7 +130,9 @@
             ddlControl.Items.Clear();
             if (_bFirstEmptyItem == true)
             {
-                ddlControl.Items.Add(new ListItem("", ""));
+                // The leading item keeps the empty value so chkEmpty and the "" preselection still
+                // treat it as no choice; only its shown text follows FirstEmptyItemText.
+                ddlControl.Items.Add(new ListItem(_sFirstEmptyItemText ?? "", ""));
             }
 
             DataTable dt = new DataTable();
